An achievement row treats any higher score level as a level-up, even when it has been given a different task since its last fill. The level-up effect should only celebrate a gain in the task the row already showed, and an effect still running for the earlier task should not carry over to the new one.

Init decides whether to play the effect from two facts: the row has been filled before, and beforLv is lower than the incoming ScoreLv. Neither says that both levels belong to the same task. The panel fills rows by position, passing data.taskList[i], so if the order or content of that list changes between refreshes, a row compares one task's old level with another task's current one. I have not confirmed that the list gets reordered, but the comparison is only meaningful when the task is unchanged.

Take a row that last held a task at level 3 and now receives a unit of another Type at level 7. Today 3 is below 7, so PlayEffect runs although nobody gained a level. With the new check the types differ, so nothing plays. If the same task goes from 3 to 4, the effect still plays, and equal levels still do nothing. The first fill also stays silent, because the stored unit is null.

I compare Type rather than the unit references, because a refresh may well deliver a new object for the same task, and a reference check would then swallow real level-ups. This relies on Type being distinct for each task, which is probably so but worth checking. Comparing names would tie the behaviour to display text.

Skipping the false effect is not quite enough. If the earlier task's effect is still running when the row changes hands, it would appear to belong to the new task. So a change of task also hides it, and cancels the delayed hide stored in delayID; otherwise that old call could cut short an effect the new task earns moments later. When nothing is running, hiding is harmless. A test should pin down a task change with a higher level, a task change during a running effect followed by a real gain, and an ordinary gain on the same task.

@@ -1,7 +1,7 @@
 /*
  * One task row in the achievement panel. OnAwake finds the child widgets by path and prepares the
  * level-up tween. Init shows the task name, score progress, exp text and claim sprite, and it
- * plays the effect when the score level has risen since the previous Init. Clicking the claim
+ * plays the effect when the same task rose in score level since the last Init. Clicking the claim
  * sprite requests this task's reward while its state is 1.
  */
 using UI;
@@ -79,11 +79,15 @@
 
     public void Init(AchievementUnit unit)
     {
-        // The effect plays only on a refresh, not on the first fill. For example, beforLv 3 with a
-        // new ScoreLv of 4 triggers it, while equal levels do not.
-        if(this.unit!=null&&beforLv<unit.ScoreLv)
+        // The effect plays only on a refresh of the same task, not on the first fill. For example,
+        // beforLv 3 with a new ScoreLv of 4 triggers it, while equal levels do not. When the row
+        // gets another task, beforLv belongs to the old one, so a running effect is only ended.
+        if(this.unit!=null)
         {
-            PlayEffect();
+            if(this.unit.Type!=unit.Type)
+                StopEffect();
+            else if(beforLv<unit.ScoreLv)
+                PlayEffect();
         }
 
         this.unit = unit;
@@ -116,6 +120,16 @@
         delayID = BehaviourUtil.DelayCall(tp.delay + tp.duration + 0.4f, PlayEffectEnd);
     }
 
+    /// <summary>
+    /// Hides the effect at once and cancels the pending delayed hide, so that it cannot cut short
+    /// a later effect.
+    /// </summary>
+    private void StopEffect()
+    {
+        BehaviourUtil.StopCoroutine(delayID);
+        PlayEffectEnd();
+    }
+
     public void PlayEffectEnd()
     {
         LvUp_go.SetActive(false);
